The session tests for saving and loading claim more than they prove. In the round trip, the stored value and the group's currency are never changed after the save, and the expected pawn and item IDs are read from the old group only once the load has finished. A load that never restores stored values would still pass. In the broken-file test, a reset day counter with the old group left in place would pass as a new game. These tests should fail whenever loading does not really restore, or replace, the session, including the pawns' hunger and health.

The round-trip test saves a session on day 2, disturbs it, loads the file and compares. The comparison only means something for state that differs between the moment of saving and the moment of loading. At present just two things are disturbed: another day passes and pawn 1's hunger goes to 1. The currency stays at 77 and the stored `session_test` stays at 7, so those checks never meet a wrong value that the load would have to correct.

The stored value is the clearest hole. `ValuesStorage.Main` is reached through a static member and not through the group, so the `NotSame` check on the group says nothing about it. Suppose `LoadGame` skips stored values altogether: the test sets 7, saves, loads, reads 7 and passes. If I set it to 1 after the save, the same faulty load leaves 1 behind and the check for 7 fails. Currency is less exposed, because it is read from a new group object, but it deserves the same treatment: 77 is saved, 1 is live when the load starts, and 77 has to come back.

The second hole is where the expected IDs come from. `group.GetPawns().Select(...)` and the matching inventory expression run inside the assertions, after the load has replaced that group. If loading empties the old group on its way out, and the loaded group is wrongly empty as well, the inventory comparison is empty against empty and succeeds. I don't know that the load touches the old group, but an expected value should not depend on it. I copy the IDs into arrays before saving, with `ToArray` so that the query really runs there, and I assert that the pawn array is not empty.

While I take those copies, I also record hunger and health for every pawn. Today only pawn 1's hunger is compared, so a load that restores one pawn and leaves the rest at a default goes unnoticed. Health needs some care: a pawn rebuilt at full health looks just like a pawn restored at full health. Pawn 1 therefore takes 10 damage before the save, and a range check from 1 to 99 confirms that it is hurt but alive. I compare against the recorded number and not a literal 90, because how damage is applied is not this test's concern. After the save every pawn gets hunger 1 and another 10 damage, so the live values move away from the saved ones.

The broken-file test has a similar gap. It expects day 1 and a group called `player_group`, but the group has that same ID before the failed load. If the fallback resets the day and keeps the old group, both checks pass, although the comment says that a fresh game replaced the session.

I keep a reference to the group from before the load and set its pawns' hunger to 1. Afterwards the player group must be a different object, must contain pawns, and each of them must have hunger 100. With the old group carried over, the identity check fails at once; with a new group wrapped around the old pawns, hunger reads 1 against the expected 100. The non-empty check matters because `Assert.All` succeeds on an empty collection. That a fresh pawn starts at 100 probably holds for the default game, and is the one figure here still to be checked against a run.

I considered comparing the two sessions as a whole, for instance by saving again and comparing the files. That would lean on ordering and formatting in the save format, and a failure would say little about which value was lost. Separate assertions on named values fit the style already in place and point straight at the fault.

No existing expectation is weakened: the literal 42, 77 and 7 remain, as do the entity counts. The opening comment names only the extra day and hunger 1 as later changes, so it has to be reworded. One limit remains. If the starting inventory happens to be empty, the item ID comparison proves little, and I would rather leave that than require items the default game may not give.

@@ -205,21 +205,37 @@
         public void SaveThenLoad_BringsBackTheSameSession()
         {
             NewGame();
-            // Day 2 and the values below are saved; the later changes (another day, hunger 1) must
-            // be undone by the load.
+            // Day 2 and the values below are saved. Each of them is changed again after the save, so
+            // only the load can bring them back.
             RefugeesGame.GetCurrentSession().NewDay();
             PawnsGroup group = RefugeesGame.GetPlayerGroup();
             group.GetPawn(1).hunger.value = 42;
+            group.GetPawn(1).TakeHealth(new HealthChangeInfo(10));
             group.currency.value = 77;
             ValuesStorage.Main.SetInt("session_test", 7);
             // Counts taken before the load must match after it, so loading does not leave
             // duplicate items or pawns.
             int items = EntityManager.GetAllInstance<Item>().Count, pawns = EntityManager.GetAllInstance<Pawn>().Count;
+            // Copied into arrays here, so the expected values do not depend on what the load does
+            // to the old group.
+            var pawnIds = group.GetPawns().Select(p => p.InstanceID).ToArray();
+            var itemIds = group.inventory.GetAllItems().Select(i => i.InstanceID).ToArray();
+            int[] hungers = group.GetPawns().Select(p => (int)p.hunger).ToArray();
+            int[] healths = group.GetPawns().Select(p => (int)p.health).ToArray();
+            Assert.NotEmpty(pawnIds);
+            // Hurt but alive, so a pawn rebuilt at full health does not pass for a loaded one.
+            Assert.InRange((int)group.GetPawn(1).health, 1, 99);
             string path = SavePath("roundtrip");
             Assert.True(RefugeesGame.SaveGame(RefugeesGame.GetCurrentSession(), path));
 
             RefugeesGame.GetCurrentSession().NewDay();
-            group.GetPawn(1).hunger.value = 1;
+            foreach (Pawn p in group.GetPawns())
+            {
+                p.hunger.value = 1;
+                p.TakeHealth(new HealthChangeInfo(10));
+            }
+            group.currency.value = 1;
+            ValuesStorage.Main.SetInt("session_test", 1);
             Assert.True(RefugeesGame.LoadGame(path));
             EngineHost.Wait(1f);
 
@@ -229,10 +245,12 @@
             // The load builds new group objects, matched to the old ones by instance ID.
             Assert.NotSame(group, loaded);
             Assert.Equal("player_group", loaded.InstanceID);
-            Assert.Equal(group.GetPawns().Select(p => p.InstanceID), loaded.GetPawns().Select(p => p.InstanceID));
+            Assert.Equal(pawnIds, loaded.GetPawns().Select(p => p.InstanceID));
             Assert.Equal(42, (int)loaded.GetPawn(1).hunger);
+            Assert.Equal(hungers, loaded.GetPawns().Select(p => (int)p.hunger));
+            Assert.Equal(healths, loaded.GetPawns().Select(p => (int)p.health));
             Assert.Equal(77, loaded.currency.value);
-            Assert.Equal(group.inventory.GetAllItems().Select(i => i.InstanceID), loaded.inventory.GetAllItems().Select(i => i.InstanceID));
+            Assert.Equal(itemIds, loaded.inventory.GetAllItems().Select(i => i.InstanceID));
             Assert.Equal(items, EntityManager.GetAllInstance<Item>().Count);
             Assert.Equal(pawns, EntityManager.GetAllInstance<Pawn>().Count);
             Assert.Equal(7, ValuesStorage.Main.GetInt("session_test"));
@@ -270,6 +288,9 @@
         {
             NewGame();
             RefugeesGame.GetCurrentSession().NewDay();
+            // The old pawns are marked with hunger 1, so they can be told from a new game's pawns.
+            PawnsGroup before = RefugeesGame.GetPlayerGroup();
+            foreach (Pawn p in before.GetPawns()) p.hunger.value = 1;
             string broken = SavePath("broken_load");
             // A player map whose pawnsGroup entry is "x".
             File.WriteAllText(broken, "#map m_player Refugees.Game.Player\r\n#map pawnsGroup x\r\n");
@@ -280,7 +301,12 @@
 
             // Day 1 although day 2 was reached before, so a fresh game replaced the session.
             Assert.Equal(1, RefugeesGame.GetCurrentDay());
-            Assert.Equal("player_group", RefugeesGame.GetPlayerGroup().InstanceID);
+            // The old group has the same instance ID, so the object and its pawns are checked too.
+            PawnsGroup fresh = RefugeesGame.GetPlayerGroup();
+            Assert.NotSame(before, fresh);
+            Assert.Equal("player_group", fresh.InstanceID);
+            Assert.NotEmpty(fresh.GetPawns());
+            Assert.All(fresh.GetPawns(), p => Assert.Equal(100, (int)p.hunger));
         }
     }
 }
